Building a shader program through the graphics interface takes three separate calls: compile the vertex shader, compile the fragment shader, then link them. The caller also has to remember three ids to release later. Every scene and activity repeats this sequence. If the fragment stage or the link fails partway, the shaders already compiled stay allocated in the backend.

I want a one-step way to build a program from vertex and fragment source that releases whatever it already created when a stage fails. I also want a matching one-step release. Both must work for every existing backend without those backends changing.

The interface exposes shader creation as three independent operations. CreateVertexShader and CreateFragmentShader each take a source string and return an integer id. CreateShaderProgram takes those two ids and returns a program id. For release there is DeleteShader for each shader and DeleteShaderProgram for the program. Nothing ties these together, so every caller writes the same three-step sequence. From what I know of the program, WelnerelLogo keeps vertexShader and fragmentShader fields and links them. The Android activities call CreateVertexShader and CreateFragmentShader with text read from raw resources. Loading later calls DeleteShaderProgram on its own.

The weakness is not only repetition. Nothing in the interface says what happens if the second compile or the link fails. If CreateFragmentShader throws after CreateVertexShader has returned, say, id 3, then id 3 is owned by nobody. The caller's assignment to its field never happens, so no later DeleteShader(3) will ever run. The same applies to both shader ids if CreateShaderProgram throws. With a hand-written sequence every caller would need its own try/catch to avoid that leak, and nobody writes that.

The obvious place for a combined call is the interface itself, as a new CreateShaderProgram(string, string) member. But AbstractGraphics implements IGraphics directly, and concrete backends probably derive from it. A new interface member would break every implementation until each one gained a body. That is out of scope, and it would also duplicate logic that needs only the existing members. I also do not want to rely on default interface method bodies, because the toolchain this Android-era code targets probably does not support them. A static class of extension methods in the same file, next to the interface, avoids both problems. It uses only CreateVertexShader, CreateFragmentShader, CreateShaderProgram, DeleteShader and DeleteShaderProgram, and any implementation gets it for free.

The build helper is CreateShaderProgram(this IGraphics graphics, string vertexSource, string fragmentSource, out int vertexShaderId, out int fragmentShaderId). It returns the program id and hands back both shader ids, because the caller still needs them to release the shaders later. Reusing the name CreateShaderProgram is safe. The instance method takes (int, int), which cannot apply to two strings plus two out ints, so overload resolution falls through to the extension. Existing calls with two ints keep binding to the interface member exactly as now.

Failure handling is the point of the helper. The vertex shader is compiled first, outside any try, so if it throws nothing has been created and the exception simply propagates. The fragment compile and the link run inside a try. A bool records whether the fragment shader was created, and the catch deletes it only in that case. The catch then always deletes the vertex shader and rethrows with a bare throw, so the original exception and stack are kept. I use a flag instead of comparing the id to zero, because nothing here says zero can never be a valid shader id. On the failure path the out parameters get their values before the try, so the compiler is satisfied, but the caller never sees them because the method does not return.

Two examples. Suppose the vertex shader compiles to 3 and the fragment source is broken. A caller writing the three calls itself ends with shader 3 allocated and unreachable. With the helper, DeleteShader(3) runs and then the same exception reaches the caller. Now suppose both shaders compile, to 3 and 4, and linking throws. The helper deletes 4, then 3, then rethrows. On success with ids 3, 4 and program 7, the helper returns 7 with vertexShaderId 3 and fragmentShaderId 4, the same result as calling the three members in sequence.

The release helper is DeleteShaderProgram(this IGraphics graphics, int shaderProgram, int vertexShaderId, int fragmentShaderId). It deletes the program first and then both shaders, the vertex shader before the fragment shader. It gathers the three ids the build helper gave out into one call, so a scene that built its program with one line can release it with one line. Its three-int signature does not clash with the interface's single-int DeleteShaderProgram, so Loading's existing call is untouched.

I am not adding a null check on the graphics argument. The interface members themselves would fail on a null receiver, and a guard would be unrelated noise. I also avoid any claim about whether the backend's DeleteShaderProgram already frees attached shaders, because that is implementation detail I cannot vouch for. The extension simply calls DeleteShader explicitly. Whether calling DeleteShader on a shader that is still attached to a live program is allowed is probably backend-specific, so the helper only deletes shaders after the program.

The comments need updating so the new path is discoverable. The file header currently says callers compile vertex and fragment shaders and link them into a program. I extend it to mention that this can be done in one step, with cleanup on failure, through the extensions below the interface. I also put short doc comments on the interface's CreateShaderProgram and DeleteShaderProgram pointing to the source-string and three-id overloads, so someone reading those members finds the helpers.

Tests should use a fake IGraphics that records calls and can throw on demand. They should cover four cases. On the success path, the helper returns the linked program id and hands back both shader ids, with no deletions. When the fragment compile throws, exactly one DeleteShader call is made, with the vertex id, and the original exception surfaces. When the link throws, DeleteShader runs for the fragment id and then the vertex id. When the vertex compile throws, no deletion happens at all. The release helper should be checked to call DeleteShaderProgram once, then DeleteShader for the vertex id and the fragment id, in that order.

@@ -3,6 +3,9 @@
  * handled through integer ids. Callers upload or allocate buffers, compile vertex and fragment
  * shaders and link them into a program, get uniform and attribute binders for that program, and
  * combine all of these in CreateDrawCall. ScheduleRender then queues a draw call by its id.
+ * GraphicsExtensions, below the interface, builds a program straight from vertex and fragment
+ * source in one call, releasing any shader it already created if a later stage fails, and
+ * releases such a program together with its shaders in one call.
  */
 using System;
 using Welnerel.Math;
@@ -25,6 +28,10 @@
 
         int CreateFragmentShader (string source);
 
+        /// <summary>
+        /// Links two compiled shaders. To compile and link from source in one step, use the
+        /// CreateShaderProgram extension that takes the vertex and fragment source strings.
+        /// </summary>
         int CreateShaderProgram (int vertexShaderId, int fragmentShaderId);
 
 		int CreateTexture ();
@@ -47,6 +54,10 @@
         
         void DeleteShader (int id);
 
+        /// <summary>
+        /// Deletes a program only. The DeleteShaderProgram extension taking the two shader ids
+        /// also deletes the shaders the program was linked from.
+        /// </summary>
         void DeleteShaderProgram (int id);
 
         void DeleteTexture (int textureReference);
@@ -87,4 +98,40 @@
 
         int UploadVertexBuffer<T> (T[] data) where T : struct;
     }
+
+    /// <summary>
+    /// Helpers built only on IGraphics members, so every backend supports them.
+    /// </summary>
+    public static class GraphicsExtensions {
+        /// <summary>
+        /// Compiles both shaders and links them. If the fragment shader or the link fails, the
+        /// shaders already created are deleted and the original exception is rethrown.
+        /// </summary>
+        public static int CreateShaderProgram (this IGraphics graphics, string vertexSource, string fragmentSource,
+            out int vertexShaderId, out int fragmentShaderId) {
+            vertexShaderId = graphics.CreateVertexShader (vertexSource);
+            fragmentShaderId = 0;
+            bool fragmentCreated = false;
+            try {
+                fragmentShaderId = graphics.CreateFragmentShader (fragmentSource);
+                fragmentCreated = true;
+                return graphics.CreateShaderProgram (vertexShaderId, fragmentShaderId);
+            } catch {
+                if (fragmentCreated)
+                    graphics.DeleteShader (fragmentShaderId);
+                graphics.DeleteShader (vertexShaderId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a program and then the two shaders it was linked from.
+        /// </summary>
+        public static void DeleteShaderProgram (this IGraphics graphics, int shaderProgram,
+            int vertexShaderId, int fragmentShaderId) {
+            graphics.DeleteShaderProgram (shaderProgram);
+            graphics.DeleteShader (vertexShaderId);
+            graphics.DeleteShader (fragmentShaderId);
+        }
+    }
 }
